When a fortress rage ray is deactivated while its projectile is still travelling, only the actor's state changes. The projectile flies on and can keep hitting things for the rest of its lifetime, with impact effects appearing for a ray that is already off. Switching the ray off should end its projectile too, so that players are never hit by an attack that is over.

Deactivate does a single thing today: it sets State to States.Inactive. Nothing in it touches the projectile. Setup gives that projectile a maxAlivetime of 10 seconds and turns stopOnFirstHit off, so once it is launched it passes through targets until _OnBulletHit stops it or its time runs out. The actor's state and the projectile's flight are therefore two separate things, and switching the ray off ends only the first.

Take a ray that is deactivated 1 second after launch without having met anything that stops it. Under the present lines the state becomes Inactive, yet the projectile may stay alive for up to 9 more seconds, and each hit in that time still reaches the Fx.Play call for FxTarget.Everyone. With the new behaviour the same call stops the projectile at once. A second example is a ray that was never started: its state is not Active, so Deactivate sets Inactive exactly as before and leaves the projectile alone.

I want the stop in Deactivate itself and not in whatever reacts to the state change. State changes probably also reach slave copies, which have no business driving a projectile and probably do not carry one. For the same reason I make the stop depend on isMaster, so a Deactivate call on a slave copy stays as harmless as it is now. Shortening maxAlivetime would be the other obvious lever, but it would cut off rays that are still meant to be running and would only narrow the gap. The old state has to be read before the assignment, because afterwards it is always Inactive.

Order matters in one more respect. I set the state first and stop the projectile second, so any hit reported during or just after the stop already finds the ray Inactive. A contact from the same physics step can plausibly still be delivered, so _OnBulletHit should skip the impact effect when the state is Inactive. I place that check after the branch that stops the projectile, so a late contact there can still stop it. A projectile that has already stopped while the ray is Active will get another Stop from Deactivate. The hit handler can already call Stop on every matching contact, so repeated calls are probably fine, but Projectile.Stop should be checked for that, and for any closing effect it plays.

The program keeps two of these ray actors in an array, and since everything here is per instance, stopping one does not affect the other. The comment in Setup that names _OnBulletHit as what stops the projectile has to mention Deactivate as well. A test should pin down that deactivating an Active ray on the master stops its projectile, that a second Deactivate does not stop it again, that a hit arriving while Inactive plays no effect, and that a hit while Active still does.

@@ -117,7 +117,7 @@
             _fortressWeaponParams = p;
             _ownerState = avatarState as BossAvatarState;
             // The projectile lives at most 10 s. Since it does not stop on first hit, it keeps
-            // going through targets until _OnBulletHit stops it.
+            // going through targets until _OnBulletHit or Deactivate stops it.
             Projectile.maxAlivetime = 10f;
             Projectile.stopOnFirstHit = false;
 
@@ -174,10 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the ray off. A projectile still in flight is stopped with it, so that it cannot
+        /// hit anything once the ray is gone.
+        /// </summary>
         public void Deactivate()
         {
+            // Read before the state changes. A ray that is not Active has no projectile to stop.
+            bool wasActive = _state == States.Active;
+
             // After this, the next Run starts a fresh Play because the state is no longer Active.
             State = States.Inactive;
+
+            // Stopped after the state change, so that _OnBulletHit already sees Inactive for any
+            // late hit. Slave copies do not drive a projectile.
+            if (wasActive && isMaster)
+            {
+                Projectile.Stop();
+            }
         }
 
         private void _OnBulletHit(DamageTrigger.CollisionData data)
@@ -190,6 +204,12 @@
                 d.projectile.Stop();
             }
 
+            // a late hit of a ray that is already switched off shows no impact
+            if (_state == States.Inactive)
+            {
+                return;
+            }
+
             GameManagers.Fx.Play(FxTarget.Everyone, GameFxManager.c_InvalidId, d.hitFx,
                         new GameFxManager.PlayFxData(_ownerState.Id, new Vector3[] { d.collisionPoint }));
         }
